The stage-play tests spell out the same player steps again and again. Entering the first stage from the Start button and past its tutorials is written out in four tests. The fire-from-cover sequence (pick an enemy, lean out, go back) is copied between the fight loop and the first-stage test. Taking the first live enemy and casting it is repeated in three tests.

When one of these steps has to change, such as a tap's wait or a lean-out's length, every copy must be found and kept in step. Each step should be written once, and no test should check less than it does now.

Several tests start the same way: `Launch()`, then `Tap("Start", 5)`, then `PassTutorials()`. The first-stage test, the HUD arrows test and the pause test all do this. The losing-stage test does too, except that it sets `SpawnCount = 30` on stage 11001's first wave between `Launch()` and the tap. These lines say what the tests need: the player is in the first stage, past the tutorials, ready to act. Written out four times, though, the 5-second wait after Start is a number repeated in four places rather than one decision.

The fire-from-cover sequence has the same problem. `Fight()` runs `Pick()`, `Gesture("swipe", "up", 1.5f)` and `Gesture("swipe", "down", 1)` each turn the view shows an enemy. The first-stage test runs exactly those three lines before checking that the clip has lost ammo. If the lean-out time changes, say because the weapon needs longer to fire a shot, the loop and the test can drift apart without anyone noticing. The clip check would then test a different action from the one the fight loop relies on.

The third repeated piece is `(EnemyController)ActorManager.AliveEnemies().First()`. It appears word for word in the enemy-type theory and the grenade test. The pause test has the uncast form `ActorManager.AliveEnemies().First()`.

I want one helper per step, each named for what the player does, kept beside `Play(stageId, enemy)`, `Fight()` and the `Player` property. `StartFirstStage()` taps Start with its 5-second run and passes the tutorials. `LeanOutAndFire()` picks, swipes up for 1.5 seconds and swipes down for 1. `FirstEnemy` returns the first alive enemy as an `EnemyController`, next to the `Player` property that already does the same kind of cast for the player.

I considered putting `Launch()` inside the start helper, since every user calls it first. The losing-stage test rules that out. It changes `Stage(11001)` after launching and before tapping Start, and the stage data is probably only there once the host has launched. A helper that launched and started in one call would either push that test back to the long form or need a hook for code between the two. Leaving `Launch()` at the top of each test keeps all four tests on the same helper. It also matches how the other tests already call `Launch()` before `Play(...)`.

I also considered giving the fire helper parameters for the two swipe times. No caller uses other values, so parameters would add choices nobody makes. If a test later needs a longer lean, it can call `Gesture` directly, as the losing-stage test and the enemy-type theory already do with a plain `Gesture("swipe", "up")`. Those single-gesture calls stay as they are. They are not the pick-fire-return sequence: they lean out and stay out on purpose.

Nothing the tests check changes, and the order of steps is the same. Take the first-stage test. Today it runs Launch, tap Start (5 s), tutorials, swipe right (3 s), reads the clip, then pick, swipe up (1.5 s), swipe down (1 s), and asserts `clip.ClipAmmo < clip.ClipSize`. With the helpers it runs Launch, `StartFirstStage()`, swipe right, reads the clip, then `LeanOutAndFire()`, and asserts the same thing. The gestures and timings are identical. In `Fight()`, a turn where `Display.Render()` matches `\[View\].*\(\d+ \d+\)` still picks, leans out for 1.5 and returns over 1. A turn with no match still runs the engine for one second. The 40-turn limit and the `IsWaveEnded` test are unchanged.

The pause test is the one place where the type changes. Its `enemy` becomes `EnemyController` instead of whatever `AliveEnemies()` yields. It only reads `enemy.transform.position`, and the other tests already cast the same sequence's elements to `EnemyController` and call `GetComponent` on them. So the alive enemies are probably always enemy controllers, and the cast should not fail in stage 11001 either. The position comparison reads the same `transform` either way.

The comment on `Fight()` still describes what it does: turns of picking a shown enemy, leaning out to fire and coming back until the wave is down. Each new helper gets its own short comment in the same style. No comment on a test becomes false. The first-stage test's comment still tells the story from the Start button, through the pick, the swipe to the next cover, the firing, the reload, to the end board.

No new case is needed, because this only restructures existing behaviour. What counts is that every assertion stays exactly as strict as before. The clip check, the arrows' sprites, the lost stage's board, the enemies' attack states and damage tags, the grenade's tag and the pause's frozen time and position all stay word for word. Only the lines that set up the player's actions get shorter.

@@ -28,9 +28,7 @@
         {
             if (Regex.IsMatch(Display.Render(), @"\[View\].*\(\d+ \d+\)"))
             {
-                Pick();
-                Gesture("swipe", "up", 1.5f);
-                Gesture("swipe", "down", 1);
+                LeanOutAndFire();
             }
             else
             {
@@ -39,9 +37,30 @@
         }
     }
 
+    // From the main menu's Start button into the first stage, past its tutorials.
+    static void StartFirstStage()
+    {
+        Tap("Start", 5);
+        PassTutorials();
+    }
+
+    // Picks an enemy shown, leans out to fire at it and goes back into cover.
+    static void LeanOutAndFire()
+    {
+        Pick();
+        Gesture("swipe", "up", 1.5f);
+        Gesture("swipe", "down", 1);
+    }
+
     static PlayerController Player
     {
         get { return (PlayerController)ActorManager.Player; }
+    }
+
+    // The first of the enemies alive.
+    static EnemyController FirstEnemy
+    {
+        get { return (EnemyController)ActorManager.AliveEnemies().First(); }
     }
 
     // From the Start button: the tutorial's pick by touch, a swipe to the next cover, then each
@@ -51,17 +70,14 @@
     public void NewPlayersFirstStageIsFoughtToTheEndBoardAndItsRewardsAreKept()
     {
         Launch();
-        Tap("Start", 5);
-        PassTutorials();
+        StartFirstStage();
         var start = Player.CurrentCover;
         Gesture("swipe", "right", 3);
         Assert.NotEqual(start, Player.CurrentCover);
         Assert.False(Player.IsSwitchingCover);
 
         var clip = Player.Weapon.SelectedProjectile;
-        Pick();
-        Gesture("swipe", "up", 1.5f);
-        Gesture("swipe", "down", 1);
+        LeanOutAndFire();
         Assert.True(clip.ClipAmmo < clip.ClipSize);
         Gesture("key", "R", 0.5f);
         Assert.True(Player.IsReloading);
@@ -90,8 +106,7 @@
     public void HudArrowsFollowTheCoverBeingMovedTo()
     {
         Launch();
-        Tap("Start", 5);
-        PassTutorials();
+        StartFirstStage();
         Gesture("swipe", "right", 3);
         Assert.Same(Hud.Instance.LeftDirection, Hud.Instance.Direction.sprite);
 
@@ -107,8 +122,7 @@
     {
         Launch();
         Stage(11001).Waves[0].Enemies[0].SpawnCount = 30;
-        Tap("Start", 5);
-        PassTutorials();
+        StartFirstStage();
         Gesture("swipe", "up");
 
         Assert.True(Until(() => Player.Health.IsDead, 180));
@@ -148,7 +162,7 @@
     {
         Launch();
         Play(11002, type);
-        var enemy = (EnemyController)ActorManager.AliveEnemies().First();
+        var enemy = FirstEnemy;
         var animator = enemy.GetComponent<Animator>();
         int attacking = Animator.StringToHash("Base Layer." + state);
         if (leanedOut)
@@ -199,7 +213,7 @@
         grenade.Bought = true;
         Database.SetGrenadeState(grenade);
         Play(11002, EnemyType.Soldier);
-        var enemy = (EnemyController)ActorManager.AliveEnemies().First();
+        var enemy = FirstEnemy;
         Until(() => GameController.Instance.GrenadeItem.IsReady && !enemy.IsSwitchingCover, 20);
 
         Pick();
@@ -212,9 +226,8 @@
     public void PauseHoldsTheStageUntilResumed()
     {
         Launch();
-        Tap("Start", 5);
-        PassTutorials();
-        var enemy = ActorManager.AliveEnemies().First();
+        StartFirstStage();
+        var enemy = FirstEnemy;
         float time = Time.time;
 
         Assert.StartsWith("[PausePage]", Tap("Pause", 3));
